The settings dialog tests only ever leave Edit > Properties and Edit > Options through OK. Nothing checks the other half of the promise: that a value changed on a page and then abandoned by closing the window goes nowhere. A page that wrote its values as they were changed would pass today, and a user who backs out would still get a different blast or different defaults. We want the tests able to leave a settings dialog without OK, and cases showing that the blast's backfill and the pillow decks default both stay as they were.

The class comment states what these tests stand for: a value changed on a page and OK must reach what the page edits. The helper that drives the dialogs is built around that sentence. On each due timer tick it runs the edit on every page of type TPage and then always presses the button named btnOk. There is no other way out, so a test that goes through EditPage cannot say anything about a dialog that is abandoned.

That matters because the OK cases cannot tell two kinds of page apart. One holds the new value until OK is pressed. The other writes it straight through when the control changes, and pressing OK then adds nothing. Both end with the picked value in place, so both satisfy an assertion made after OK. Only the user who changes something and backs out meets the difference, and that is the case I want pinned down.

The smallest way to get there is an optional last parameter on EditPage, ok, which defaults to true. Calls that do not pass it still press btnOk. A second helper would have to repeat the timer, the set of forms already open and the AnswerDue check, for the sake of one differing statement. A parameter taking a button name would look more general, but nothing in the helper tells me what a cancel button in these dialogs is called, and a wrong guess would make First throw inside the tick.

So with ok false the helper calls Close on the form. For a modal form that is what the cross in the title bar does: the result becomes Cancel and the modal loop ends. I take the dialogs to be modal, since the helper's timer only lives while PerformClick is running. If one of them asks for confirmation before discarding changes, that question would be a new form too and would be closed the same way; whether any does still has to be checked by running the cases.

The first case concerns the blast. It opens Edit > Properties, moves the cbxBackfill combo on by one and closes the window. If the combo stands at index 2 of 5 items, it moves to 3 and picked becomes the XRID of that item, while BackfillRID must still equal the old one. With btnOk as the only exit the same steps would be expected to end with the new product in the blast, so the case cannot be written at all without the option.

A test that expects nothing to change passes easily for the wrong reason: if the page were never found, nothing would change either. I therefore start picked at old and assert that they differ before checking the blast. A missing page, or a combo with a single item that wraps back to itself, then fails the test instead of passing quietly.

The second case concerns the defaults, and it fits at the end of the pillow decks test, where an OK has just stored picked. The dialog is opened again, the check is flipped and the window is closed. Say the first pass stores true: the reopened page should show true, the flip gives false, and new DesignData().UsePillowDecks must still be true. A page writing through would give false there. The assertion that dismissed differs from picked also requires the reopened page to start from the stored value. The helper may meet the same page twice in one dialog, and that does no harm, because each copy is flipped from what it shows.

I keep the variant switch and the finally block in the new test, so the form is disposed and the variant restored even when an assertion fails. The class comment and the helper's summary both need a further sentence, since they speak only of OK. If either case fails, the fault would probably lie in the page or its dialog, and the test should stay as strict as it is.

@@ -14,7 +14,8 @@
 namespace Galmevo.Tests
 {
     // The main window's settings dialogs (Edit > Properties, Edit > Options), each opened from its
-    // menu item; a value changed on a page and OK must reach what the page edits.
+    // menu item; a value changed on a page and OK must reach what the page edits, and must not
+    // when the dialog is closed without OK.
     [Collection("Cloud")]
     public class SettingsDialogsTests
     {
@@ -23,8 +24,9 @@
         /// <summary>
         /// Clicks the menu item and runs edit on the settings pages of type TPage in the dialog it opens, then OK
         /// (the program pages of earlier tests' blasts stay registered in this process, so a page may stand twice).
+        /// With ok false it closes the dialog's window instead of pressing OK.
         /// </summary>
-        private static void EditPage<TPage>(SPMainForm form, string item, Action<TPage> edit) where TPage : Control
+        private static void EditPage<TPage>(SPMainForm form, string item, Action<TPage> edit, bool ok = true) where TPage : Control
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var ticks = new Dictionary<Form, int>();
@@ -36,7 +38,10 @@
                     {
                         foreach (TPage page in All(f).OfType<TPage>().ToList())
                             edit(page);
-                        All(f).OfType<Button>().First(b => b.Name == "btnOk").PerformClick();
+                        if (ok)
+                            All(f).OfType<Button>().First(b => b.Name == "btnOk").PerformClick();
+                        else
+                            f.Close();
                     }
                 };
                 timer.Start();
@@ -71,7 +76,35 @@
             }
         }
 
-        // Edit > Options with no blast open, Loading options: the pillow decks choice is the one new blasts take.
+        // Edit > Properties, Loading rules, closed without OK: the blast keeps its backfill.
+        [Fact]
+        public void BlastLoadingRulesPageLeftWithoutOkKeepsTheBackfill()
+        {
+            var variant = QuateLio.SPFeatures.Variant;
+            QuateLio.SPFeatures.Variant = QuateLio.SPFeatures.SPVariant.ShotplusPrem;
+            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
+            try
+            {
+                var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
+                string old = blast.BaseDesignData.BackfillRID, picked = old;
+                EditPage<ucLoadingRulesPrefs>(form, "mnuEditProperties", page =>
+                {
+                    var combo = (ComboBoxEdit)All(page).First(c => c.Name == "cbxBackfill");
+                    combo.SelectedIndex = (combo.SelectedIndex + 1) % combo.Properties.Items.Count;
+                    picked = ((Galmevo.RMLibrary.PickListItem)combo.SelectedItem).XRID;
+                }, ok: false);
+                Assert.NotEqual(old, picked);
+                Assert.Equal(old, blast.BaseDesignData.BackfillRID);
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+                QuateLio.SPFeatures.Variant = variant;
+            }
+        }
+
+        // Edit > Options with no blast open, Loading options: the pillow decks choice is the one new blasts take;
+        // a later choice closed without OK is not.
         [Fact]
         public void DefaultLoadingOptionsPageSetsPillowDecksOfNewBlasts()
         {
@@ -87,6 +120,15 @@
                     var check = (CheckEdit)All(page).First(c => c.Name == "chkUsePillowDecks");
                     picked = check.Checked = !check.Checked;
                 });
+                Assert.Equal(picked, new DesignData().UsePillowDecks);
+
+                bool dismissed = picked;
+                EditPage<ucLoadingPrefs>(form, "mnuEditOptions", page =>
+                {
+                    var check = (CheckEdit)All(page).First(c => c.Name == "chkUsePillowDecks");
+                    dismissed = check.Checked = !check.Checked;
+                }, ok: false);
+                Assert.NotEqual(picked, dismissed);
                 Assert.Equal(picked, new DesignData().UsePillowDecks);
             }
             finally
